Adding the same column to the selector's column list more than once subscribes to that column's change notification once per copy. A single title or width edit then raises ItemChanged several times, and the control repeats its refresh work for what is one change. A column should raise exactly one ItemChanged per edit, however often it appears, and stay subscribed until its last copy leaves the list.

The column list hooks `column_Changed` onto every column that enters through `InsertItem` and unhooks it when the column leaves through `RemoveItem` or `SetItem`. It does this once per slot, not once per distinct column. The comment in `InsertItem` already says so: adding the same column twice hooks it twice, and one edit then raises ItemChanged twice. For example, if column A is added at index 0 and again at index 1 and its title then changes, A's Changed delegate holds `column_Changed` twice, so `OnItemChanged` runs twice and every ItemChanged subscriber is told twice. The control listens to ItemChanged, so it probably redoes its layout once per duplicate, for a single edit.

The fix is to tie the subscription to whether a column is in the list at all. A column is hooked when its first copy arrives and unhooked when its last copy leaves. A small helper counts the copies of a column already in the list. It compares by reference rather than through `Contains`, because `Contains` uses Equals and a column type that overrides Equals could then be matched with a different but equal column. In `InsertItem` the count is taken after `base.InsertItem`, and the column is hooked only when the count is 1. Hooking still happens only after the base insert succeeds, so a bad index still leaves no subscription behind. I considered keeping one subscription per copy and only filtering duplicates when the event is raised, but that needs state per event and still leaves the delegate growing. Keeping the hook count at one per distinct column is simpler.

The other paths have to follow the same rule, or they break the single subscription. `RemoveItem` now takes the column before calling `base.RemoveItem` and unhooks it only when no copy remains afterwards. Otherwise, removing one of two copies of A would leave the other copy silent. `SetItem` leaves the subscriptions alone when the same column is stored again. When a different column goes in, the outgoing column is unhooked only if no other copy remains, and the incoming one is hooked only if this is its first copy. `ClearItems` can stay as it is. It unhooks once per copy, and any extra removal of a delegate that is no longer attached does nothing. The comments in `InsertItem` and `SetItem` that describe the old per-slot behaviour need to be rewritten.

Take A at index 0 and 1. Today one edit gives two ItemChanged events. With the change it gives one. Removing index 0 leaves A subscribed, so an edit still gives one event. Removing the remaining copy gives zero. Replacing index 1 of [A, A] with B keeps A hooked once and hooks B once, and both report one event per edit.

A test should add one column twice and count ItemChanged after one edit, expecting one event. It should then remove one copy and expect one event again, remove the last copy and expect none. It should also check that `SetItem` storing the same column leaves exactly one event per edit, and that replacing one of two duplicates keeps the remaining copy reporting.

@@ -51,6 +51,18 @@
       OnItemChanged();
     }
 
+    // Counts by reference, so a column that overrides Equals is still matched only by itself.
+    private int CountOccurrences(FunctionElementSelectorColumn column)
+    {
+      int count = 0;
+      foreach (FunctionElementSelectorColumn existing in this)
+      {
+        if (ReferenceEquals(existing, column))
+          count++;
+      }
+      return count;
+    }
+
     protected override void ClearItems()
     {
       // Unhook while the items are still present, because after base.ClearItems there is nothing
@@ -69,27 +81,42 @@
       base.InsertItem(index, item);
 
       // This is hooked only after the base insert succeeds, so a bad index throws without leaving
-      // a subscription. Adding the same column twice hooks it twice, and one edit then raises
-      // ItemChanged twice.
-      item.Changed += column_Changed;
+      // a subscription. A column that is already in the list keeps its single subscription, so one
+      // edit raises ItemChanged once no matter how many times the column appears.
+      if (CountOccurrences(item) == 1)
+        item.Changed += column_Changed;
 
       OnAdded();
     }
 
     protected override void RemoveItem(int index)
     {
-      this[index].Changed -= column_Changed;
+      FunctionElementSelectorColumn column = this[index];
       base.RemoveItem(index);
+
+      // Another occurrence of the same column still needs the subscription.
+      if (CountOccurrences(column) == 0)
+        column.Changed -= column_Changed;
+
       OnRemoved();
     }
 
     protected override void SetItem(int index, FunctionElementSelectorColumn item)
     {
-      // The outgoing column is unhooked before the replacement is hooked. Storing the same column
-      // again therefore leaves it with exactly one subscription.
-      this[index].Changed -= column_Changed;
+      // Storing the same column again changes no subscription. Otherwise the outgoing column is
+      // unhooked only when no other occurrence is left, and the replacement is hooked only when
+      // it was not already in the list.
+      FunctionElementSelectorColumn outgoing = this[index];
       base.SetItem(index, item);
-      this[index].Changed += column_Changed;
+
+      if (!ReferenceEquals(outgoing, item))
+      {
+        if (CountOccurrences(outgoing) == 0)
+          outgoing.Changed -= column_Changed;
+        if (CountOccurrences(item) == 1)
+          item.Changed += column_Changed;
+      }
+
       OnItemSet();
     }
 
